An update job that arrives incomplete is accepted without complaint. If the JSON lacks the package path, the working folder, the log folder or a usable health port, the updater gets an empty string or 0 and only stumbles once it is under way. Reading such a job should fail at once with a JsonException that names everything wrong with it. The service code that prepares a job should be able to ask the same question before handing it over. Jobs that lack only rollback information must still be accepted, and the JSON format must stay as it is.

UpdateJob is a bag of settable properties, and each one shown starts from a harmless-looking default: the strings from an empty string, HealthPort from 0 because nothing else is assigned. Updater.Run deserializes it from a JSON file. With default settings the serializer leaves a property alone when its key is absent or misspelled, so an incomplete file yields a job that looks like any other. Nothing in the class separates "not supplied" from "supplied".

The cost shows up later. The updater creates job.LogFolder, puts job.Package into an msiexec command line and combines job.Folder with "packages". An empty LogFolder makes the directory call throw an argument error that says nothing about the job. An empty Package gives an install command with an empty path. An empty Folder is the quietest case: the combined path is just "packages", a relative path, so the directory lands wherever the process happens to be running.

HealthPort deserves the same treatment. No service can be reached on port 0, so a job without that key probably makes a good install look unhealthy and sends it into rollback. I have to check that the updater does not read 0 as "skip the health check". The property carries no such remark, whereas the neighbouring optional value says "When not empty", so I take a real port to be expected and accept 1 to 65535.

The check belongs on the job itself, because the job is what both sides share. I add a Problems method that returns a list of short descriptions, empty when the job can start. To make it take effect on reading, UpdateJob implements IJsonOnDeserialized, whose callback runs once the serializer has filled the properties. The namespace is already imported, and the updater's call does not have to change. The callback throws JsonException, the type that malformed JSON already produces, so whatever handles an unreadable job probably handles this one too.

Marking properties with JsonRequired is the obvious alternative, but it only asks whether a key is present. A file with "Package": "" would still pass, and so would "HealthPort": 0. It also gives the preparing side nothing to call before the file is written. Throwing from the setters would be worse, since a job built in code passes through incomplete states while its properties are assigned one after another.

Deciding what not to reject matters as much. PreviousPackage and BackupPath serve rollback, and an update can succeed without ever touching them. A first update may well have no earlier package at hand, so refusing such a job could block updates that work today. I leave both out of the check and say so in their comments, including what rollback then lacks. TargetVersion and Started are not checked either, because I have no firm ground for calling a job without them impossible to carry out.

Take a job with Package "C:\\u\\new.msi", LogFolder "C:\\u\\logs" and HealthPort 8080 but no Folder key. At present it deserializes with Folder equal to the empty string. With the check, reading it throws "The update job cannot be carried out: Folder is empty." An empty object, {}, at present gives a job with empty paths and port 0. It now reports Package, Folder and LogFolder as empty, followed by "HealthPort is 0, expected 1 to 65535", all in one message, so whoever fixes the file sees every fault together.

A JSON null or a string of blanks is no more usable as a path than an empty one, so the test is IsNullOrWhiteSpace. Problems is a method and not a property on purpose: the serializer would write a public getter into the job file, and the format has to stay put. The callback is implemented explicitly, so it does not clutter the class for ordinary callers. Constructing a job in code never throws; only deserialization does. The header's "plain data records" stops being accurate for this class, so that comment changes too.

Tests should pin down that a complete job deserializes with its values intact, that each of the four required values is reported when missing, and that {} names all four. Ports 1 and 65535 should pass while 0 and 65536 fail. A job with empty PreviousPackage and BackupPath must still load. Finally, serializing a job should produce no key for the problem list, and calling Problems on a freshly constructed job should return four entries without throwing.

@@ -1,7 +1,8 @@
 /*
- * Holds three plain data records for the update flow: the service's update status, the job handed
- * to the updater, and the result it writes back. Updater.Run deserializes UpdateJob from a JSON
- * file and serializes UpdateResult to update-result.json.
+ * Holds three data records for the update flow: the service's update status, the job handed to
+ * the updater, and the result it writes back. Updater.Run deserializes UpdateJob from a JSON file
+ * and serializes UpdateResult to update-result.json. UpdateJob checks itself while it is being
+ * read, so a job that cannot be carried out is refused before anything is installed.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -37,13 +38,21 @@
     }
 }
 
-/// <summary>The update job read by the updater.</summary>
-public sealed class UpdateJob
+/// <summary>
+/// The update job read by the updater. Deserializing a job that lacks what every update needs
+/// throws a JsonException naming each problem; a job built in code is checked by calling
+/// Problems.
+/// </summary>
+public sealed class UpdateJob : IJsonOnDeserialized
 {
     public string TargetVersion { get; set; } = "";
     public string Package { get; set; } = "";
     public string TargetProductCode { get; set; } = "";
     public string PreviousVersion { get; set; } = "";
+    /// <summary>
+    /// Not checked by Problems: without it the update itself can run, but rollback has no package
+    /// to reinstall.
+    /// </summary>
     public string PreviousPackage { get; set; } = "";
     public string PreviousProductCode { get; set; } = "";
     /// <summary>
@@ -51,11 +60,42 @@
     /// during rollback.
     /// </summary>
     public string Features { get; set; } = "";
+    /// <summary>
+    /// Not checked by Problems: without it the update itself can run, but rollback has no backup
+    /// to restore.
+    /// </summary>
     public string BackupPath { get; set; } = "";
     public int HealthPort { get; set; }
     public string Folder { get; set; } = "";
     public DateTime Started { get; set; }
     public string LogFolder { get; set; } = "";
+
+    /// <summary>
+    /// Names everything that keeps this job from being carried out; empty when it can start.
+    /// What only rollback needs is not reported.
+    /// </summary>
+    public List<string> Problems()
+    {
+        var problems = new List<string>();
+        AddIfBlank(problems, nameof(Package), Package);
+        AddIfBlank(problems, nameof(Folder), Folder);
+        AddIfBlank(problems, nameof(LogFolder), LogFolder);
+        if (HealthPort is < 1 or > 65535)
+            problems.Add("HealthPort is " + HealthPort + ", expected 1 to 65535");
+        return problems;
+    }
+
+    void IJsonOnDeserialized.OnDeserialized()
+    {
+        var problems = Problems();
+        if (problems.Count > 0)
+            throw new JsonException("The update job cannot be carried out: " + string.Join("; ", problems) + ".");
+    }
+
+    private static void AddIfBlank(List<string> problems, string name, string value)
+    {
+        if (string.IsNullOrWhiteSpace(value)) problems.Add(name + " is empty");
+    }
 }
 
 /// <summary>update-result.json: written by the updater.</summary>
